Dimming a sortie-area button through SetColorLock is abrupt: the button jumps straight between full and half alpha, and neither the strength nor the timing can be tuned per button. The iscolored box in the inspector also does nothing on its own, so a button authored as dimmed opens at whatever alpha its target has.

Let designers set the dimmed alpha and a transition time in the inspector. Buttons that set neither must keep today's instant half-alpha switch. A ticked iscolored must show from the start without animating, and hiding a button mid-transition must never leave it half-way.

SetColorLock records the flag in iscolored and then, if a target button is assigned, writes the alpha of that button's CanvasGroup: 0.5 when the argument is true, 1.0 when it is false. Both numbers are literals inside the branches, and the write happens at once. There is no intermediate state and nothing a designer can adjust, so a gentler dim or a softer transition on one button means changing code for all of them.

The second gap is in Start. It calls SetButton(islocked), so the lock side of the inspector is honoured, but iscolored is never looked at there. Someone who ticks both boxes gets the lock and not the dimming until something calls SetColorLock. Since both are public fields sitting in the same inspector, that asymmetry is surprising, and it belongs with this work because both concern how the dimmed look is reached.

I want two serialized values: the dimmed alpha, defaulting to 0.5, and the transition time in seconds, defaulting to zero. The defaults matter more than the feature itself. Unity keeps the field initialiser for a component saved before the field existed, so existing scenes and prefabs come up with 0.5 and zero, and zero has to mean the immediate write that happens now. I treat negative values the same way, so a mistyped duration cannot produce a negative speed.

For the movement itself, Update is already declared and empty, so it is the natural place to advance the alpha. A coroutine would also work, but it would need a handle to stop when the direction reverses, and it dies silently when the object is deactivated. A few fields describing the running fade are easier to inspect and to finish early. When no fade is running, Update returns after a single null check.

Each fade takes the configured time from wherever the alpha currently is. I work out the speed once at the beginning, as the distance to the goal divided by the seconds. Deriving it from the gap between the dimmed alpha and 1.0 looks tidier, but it breaks down if a designer picks a dimmed alpha of 1: the speed becomes zero, and a group that starts at some other alpha never arrives. With the distance-based speed, a zero speed only occurs when the alpha is already at the goal, and the next Update ends the fade.

That choice has one trap. If a screen calls SetColorLock(true) repeatedly while refreshing, recomputing the speed from an ever smaller distance would stretch the fade out each time. So a request for the alpha that a running fade is already heading to leaves that fade alone. A request for the other alpha replaces it and starts from the current value, so there is no jump on reversal.

Take a button at alpha 1.0 with the defaults. Today SetColorLock(true) makes the alpha 0.5 within the call, and SetColorLock(false) makes it 1.0 within the call. With the new lines the duration is zero, so the same two values are written at the same moment. Code that reads the alpha straight after the call gets what it gets now.

Now give that button a dimmed alpha of 0.5 and a time of 0.2 seconds. Today there is nowhere to put those numbers and the result is the same instant 0.5. With the change, the distance is 0.5 and the speed 2.5 per second, so after 0.1 seconds the alpha is about 0.75 and after 0.2 it is 0.5. If SetColorLock(false) arrives at 0.75, the distance back is 0.25, the speed becomes 1.25, and the button returns to 1.0 in another 0.2 seconds.

Deactivation is the case most likely to go wrong. Update does not run on an inactive object, so a fade interrupted by hiding the button would freeze and then visibly resume when it is shown again. I complete the fade in OnDisable by writing the goal value. For the same reason, a call made while the component is inactive or disabled applies its alpha immediately instead of queueing a fade that nothing advances.

The opening state should not animate either. Start applies iscolored only when it is ticked, and a flag marks that Start has finished; before then every change is immediate. Skipping the unticked case is deliberate, because forcing 1.0 there would overwrite an alpha that someone authored on the target's CanvasGroup. A caller that dims a freshly created button before Start also gets the final look at once, and Start then simply writes the same value again.

I use unscaled time for the step. These are interface buttons, and a screen that pauses the game through the time scale should not leave its buttons stuck between two looks. The cost is that a long frame can complete a fade in a single step, which is harmless because MoveTowards never passes its goal and returns it exactly when it arrives. That exactness is also why comparing the computed value with the goal is a safe way to detect the end.

The CanvasGroup is still read from the target button and not from this object, as the existing comment warns. A target without one still fails when SetColorLock tries to use it, and I leave that as it is. The one new consequence is that a ticked iscolored on such a target now fails in Start, after the lock state has been applied. I think a visible setup error is better there than a tick box that quietly does nothing, but prefabs with the box ticked are worth checking.

For callers, the signature of SetColorLock stays the same and iscolored still changes immediately, even while the alpha is catching up. coreTabExpander holds a list of LockedButton2 and exposes it through a property, and nothing about that type relationship changes. What a caller can notice is confined to buttons with a positive duration, where the alpha arrives later, and to buttons whose dimmed alpha is altered or whose iscolored is ticked in the inspector.

Tests should first pin the defaults: 0.5 and 1.0 immediately after each call. With a positive duration they should check that the alpha lies strictly between the two ends part-way through, that it lands exactly on the goal, that repeating the same request does not prolong the fade, and that a reversal begins from the current alpha. Two more matter: deactivating mid-fade leaves the goal value, and a ticked iscolored shows the dimmed alpha once Start has run, while an unticked one leaves an authored alpha untouched.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 
 /// 出撃区域ボタン状態
+/// 彩度の強さと切り替え時間はインスペクターで調整できます
 /// 
 /// </summary>
 [DisallowMultipleComponent]
@@ -17,7 +18,7 @@
     /// </summary>
     public bool islocked;
     /// <summary>
-    /// 色彩制限表示
+    /// 色彩制限表示（オンなら開始時に即時反映）
     /// </summary>
     public bool iscolored;
 
@@ -36,6 +37,25 @@
     /// </summary>
     [SerializeField]
     private Text _label;
+    /// <summary>
+    /// 色彩制限中のアルファ値
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _DimAlpha = 0.5f;
+    /// <summary>
+    /// 彩度の切り替えにかける秒数。0以下なら即時
+    /// </summary>
+    [SerializeField]
+    private float _FadeSeconds = 0f;
+
+    // The CanvasGroup being faded, or null while no fade is running.
+    private CanvasGroup _fadeGroup;
+    private float _fadeTarget;
+    // Alpha change per second, fixed when the fade begins.
+    private float _fadeSpeed;
+    // False until Start has run, so that the opening state is never animated.
+    private bool _isStarted;
 
     /// <summary>
     /// Exposes the serialized target button for callers.
@@ -68,14 +88,39 @@
     // Use this for initialization
     void Start()
     {
-        // Applies the inspector value so the lock image and the button match it from the start.
+        // Applies the inspector values so the lock image, the button and the dimming match them from the start.
         SetButton(islocked);
+        // An unticked flag is left alone, so an alpha authored on the target is kept.
+        if (iscolored)
+        {
+            SetColorLock(true);
+        }
+        _isStarted = true;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (_fadeGroup == null)
+        {
+            return;
+        }
+        // Unscaled, so the fade still runs while the game is paused through the time scale.
+        float next = Mathf.MoveTowards(_fadeGroup.alpha, _fadeTarget, _fadeSpeed * Time.unscaledDeltaTime);
+        _fadeGroup.alpha = next;
+        if (next == _fadeTarget)
+        {
+            _fadeGroup = null;
+        }
+    }
 
+    // Update stops while this object is inactive, so a running fade is completed here.
+    void OnDisable()
+    {
+        if (_fadeGroup != null)
+        {
+            ApplyAlpha(_fadeGroup, _fadeTarget);
+        }
     }
 
     /// <summary>
@@ -99,6 +144,7 @@
     /// 彩度調整
     /// 
     /// これオーバーライド処理なので情報反転
+    /// 秒数が設定されていれば、徐々に切り替わります
     /// </summary>
     /// <param name="b"></param>
     public void SetColorLock(bool b)
@@ -106,18 +152,40 @@
         this.iscolored = b;
         if( this._ButtonTarget != null)
         {
-            if (b)
-            {
-                // Half alpha dims the button. The CanvasGroup is read from the target button, not
-                // from this object, so the target needs one as well.
-                this._ButtonTarget.GetComponent<CanvasGroup>().alpha = 0.5f;
-            }
-            else
-            {
-                this._ButtonTarget.GetComponent<CanvasGroup>().alpha = 1.0f;
-            }
+            // A reduced alpha dims the button. The CanvasGroup is read from the target button, not
+            // from this object, so the target needs one as well.
+            CanvasGroup group = this._ButtonTarget.GetComponent<CanvasGroup>();
+            FadeTo(group, b ? _DimAlpha : 1.0f);
         }
 
+    }
+
+    /// <summary>
+    /// 指定のアルファ値へ移行します。徐々に動かせない時は即時反映
+    /// </summary>
+    private void FadeTo(CanvasGroup group, float alpha)
+    {
+        // A repeated request must not slow down a fade that is already on its way there.
+        if (_fadeGroup != null && _fadeTarget == alpha)
+        {
+            return;
+        }
+        // The opening state is not animated, and an inactive object has no Update to advance a fade.
+        if (_FadeSeconds <= 0f || !_isStarted || !this.isActiveAndEnabled)
+        {
+            ApplyAlpha(group, alpha);
+            return;
+        }
+        _fadeGroup = group;
+        _fadeTarget = alpha;
+        _fadeSpeed = Mathf.Abs(alpha - group.alpha) / _FadeSeconds;
+    }
+
+    // Writes the alpha at once and ends any running fade.
+    private void ApplyAlpha(CanvasGroup group, float alpha)
+    {
+        group.alpha = alpha;
+        _fadeGroup = null;
     }
 
     public void SetActive(bool b)
